Copying a std.betweenness_vector into an allocator slot is written out four times. Construct, ConstructMoved, AllocatorConstruct and AllocatorConstructMoved for std.vo each carry their own copy of the same null check, copy-construct call, done flag and cleanup-on-throw block. Any future fix to how a failed copy is cleaned up would have to be made four times, and the copies could drift apart without anyone noticing.

The guard should exist once, and the other three entry points should share it. Every caller must see exactly the same behaviour as today, including on a null slot and when the copy throws.

Today the std.vo overload of Construct saves _Ptr into ptr and sets done to false. Inside a try it calls BetweennessVectorCopyConstruct(_Ptr, _V0) only when _Ptr is non-null, then sets done. In the finally, if done is still false, it calls the two-argument delete with ptr and _Ptr. ConstructMoved, AllocatorConstruct and AllocatorConstructMoved for std.vo repeat those seventeen body lines character for character. The only difference is that AllocatorConstruct names its source parameter _Val rather than _V0. Nothing in any of them depends on which entry point was used.

This is a real maintenance hazard, not a cosmetic one. The cleanup path is the subtle part of these methods. It decides what gets freed when a copy fails partway. If someone ever needs to change it, for example to stop freeing a slot the caller still owns, they have to find and change all four copies identically. A reader also has to compare the four bodies line by line to convince themselves they really are the same.

The obvious owner of the logic is the std.vo Construct. It already carries the fullest documentation, including the note that ptr and _Ptr name the same slot. The other three have the same signature shape: a std.vo allocator, a destination slot and a source, all std.betweenness_vector pointers. So each of them can simply call Construct(_Al, _Ptr, _V0), or Construct(_Al, _Ptr, _Val) in AllocatorConstruct. Overload resolution is unambiguous. No other Construct overload takes a std.vo* together with two std.betweenness_vector* arguments. The pointer-slot overloads all take a different allocator type and pointer or pointer-to-pointer element types.

I considered a new private helper that all four call. That would add a name without removing anything, because Construct would become a one-line wrapper around it, so one of the four would still be a pure forwarder. Forwarding to the existing method keeps the public surface identical and leaves the canonical body where the documentation already points.

I also considered going further and collapsing the many pointer-slot Construct overloads, for FW.Node**, FW.Edge**, std.int_vector**, std.float_vector**, int*, float* and the others, into one generic method. That does not work here. Pointer types cannot be generic type arguments in C#, and most of those element types are pointers to pointers. Those overloads also do a plain store rather than calling BetweennessVectorCopyConstruct, so they are a different pattern and belong to a separate cleanup if ever. The destroy side is already a single call to BetweennessVectorDestroy in each of DestroyEntry and AllocatorDestroy. There is nothing to share there.

Behaviour has to stay exactly as it is, and it does, because the forwarded body is the same code. Take a null _Ptr. Today each of the three methods skips the copy, sets done, and the finally does nothing. After the change they call Construct, which does the same, and control returns with no copy and no delete. Take a valid slot and a source whose copy succeeds. Today and afterwards there is exactly one BetweennessVectorCopyConstruct(_Ptr, _V0) call and no delete. Take a copy that throws. Today the method's own finally calls delete with the slot address twice and the exception propagates. Afterwards Construct's finally makes that same call with the same addresses, and the exception propagates out of Construct and then unchanged through the forwarding method. The forwarder has no try of its own, so no handler runs twice and nothing is swallowed.

The only observable difference is one extra stack frame on the way down. Nothing in the program inspects that. AllocatorConstruct's parameter stays named _Val, so nothing that passes it by name is affected. All four signatures keep their names, parameter types and return type.

Three doc comments have to change so they stay true. ConstructMoved's summary currently says it "follows the same pattern as Construct", and AllocatorConstruct's says it has "the same null check and cleanup on throw as Construct". Both should instead say they forward to the std.vo Construct, while still stating what a caller gets: a copy through BetweennessVectorCopyConstruct and the two-argument delete on a throw. I also want Construct's own summary to say that these three std.vo overloads forward to it. That way the next person editing the guard knows it is the single copy. AllocatorConstructMoved has no summary and needs none.

A test should pin down that all four entry points behave identically. With a null slot, none of them should call the copy or the delete. With a successful copy, each should make exactly one copy call and no delete. With a copy that throws, each should call delete once, with the slot address as both arguments, and rethrow the same exception. Running the same three cases against all four methods would catch any future divergence, which is exactly what the refactor is meant to prevent.

@@ -26,7 +26,9 @@
 	/// <summary>
 	/// Builds an element in place through BetweennessVectorCopyConstruct. If
 	/// BetweennessVectorCopyConstruct throws before done is set, the finally passes the slot to the
-	/// two-argument delete. On success, or when _Ptr is null, that call is skipped.
+	/// two-argument delete. On success, or when _Ptr is null, that call is skipped. The std.vo
+	/// ConstructMoved, AllocatorConstruct and AllocatorConstructMoved overloads forward here, so
+	/// this is the only copy of the guard for std.betweenness_vector slots.
 	/// </summary>
 	internal static unsafe void Construct(std.vo* _Al, std.betweenness_vector* _Ptr, std.betweenness_vector* _V0)
 	{
@@ -57,29 +59,12 @@
 	}
 
 	/// <summary>
-	/// Follows the same pattern as Construct for std.betweenness_vector:
-	/// BetweennessVectorCopyConstruct copies _V0 into the slot, and a throw leads to the
-	/// two-argument delete.
+	/// Forwards to the std.vo Construct, so BetweennessVectorCopyConstruct copies _V0 into the
+	/// slot and a throw still leads to the two-argument delete.
 	/// </summary>
 	internal static unsafe void ConstructMoved(std.vo* _Al, std.betweenness_vector* _Ptr, std.betweenness_vector* _V0)
 	{
-		std.betweenness_vector* ptr = _Ptr;
-		bool done = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				BetweennessVectorCopyConstruct(_Ptr, _V0);
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		Construct(_Al, _Ptr, _V0);
 	}
 
 	/// <summary>
@@ -397,28 +382,12 @@
 	}
 
 	/// <summary>
-	/// Constructs through BetweennessVectorCopyConstruct with the same null check and cleanup on
-	/// throw as Construct.
+	/// Forwards to the std.vo Construct, which copies _Val through BetweennessVectorCopyConstruct
+	/// with the null check and cleanup on throw.
 	/// </summary>
 	internal static unsafe void AllocatorConstruct(std.vo* _Al, std.betweenness_vector* _Ptr, std.betweenness_vector* _Val)
 	{
-		std.betweenness_vector* ptr = _Ptr;
-		bool done = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				BetweennessVectorCopyConstruct(_Ptr, _Val);
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		Construct(_Al, _Ptr, _Val);
 	}
 
 	internal static unsafe std.jv* ZeroInit(std.jv* this_)
@@ -652,23 +621,7 @@
 
 	internal static unsafe void AllocatorConstructMoved(std.vo* _Al, std.betweenness_vector* _Ptr, std.betweenness_vector* _V0)
 	{
-		std.betweenness_vector* ptr = _Ptr;
-		bool done = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				BetweennessVectorCopyConstruct(_Ptr, _V0);
-			}
-			done = true;
-		}
-		finally
-		{
-			if (!done)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		Construct(_Al, _Ptr, _V0);
 	}
 
 	internal static unsafe FW.Node** NullPointer(FW.Node** A_0)
